The audit trail misreports changes to an examiner's course of study. When an examiner already has a qualification listing, saving a different course is still recorded as "Add" with the text "Added Course of Study", and the replaced course is not mentioned. Saving the same details again also records another addition, though nothing changed.

Record a change to an existing listing as an "Update" that gives the old and new course, each with its qualification code. Record nothing when course and code already match. Entries for genuinely new listings must stay as they are, so the trail can be trusted as a history.

The method has two ways to reach its audit call. One adds a new TempExaminerQualificationListing. The other overwrites CourseID and QualCode on the listing it has already loaded. Both set isMustUpdate to true, and everything after that point is shared: one SaveChanges, one message starting "Added Course of Study", one "Add" action. By then the code does not check which branch ran, so every update is recorded as an addition.

The update branch has two further problems. It assigns the new values without first keeping the old ones, so the replaced course cannot appear in the message. It also sets isMustUpdate for any positive CourseID without comparing anything. ClsExaminerMaster passes its record straight to this method, so if an examiner is saved again with the same course, the trail gains an addition that never took place.

Take an examiner with ExaminerID 12 and ExaminerCode E12, whose listing holds course 3, Physics, with QualCode B1. A record arrives with course 5, Chemistry, and QualCode B2. Today the entry is an "Add" reading "Added Course of Study: Chemistry for Examiner: 12-E12". With the change it is an "Update" reading "Updated Course of Study: Physics (B1) to Chemistry (B2) for Examiner: 12-E12". If the same record is then saved a second time, the present code writes the Chemistry addition again, while the new code finds both values equal, leaves isMustUpdate false and writes nothing.

The wording is best decided inside the branches, because the update branch still has the old values at hand before it overwrites them. Each branch therefore prepares the first part of the message, and the update branch also switches the action. The shared tail adds the examiner and writes the entry after SaveChanges, so a failed save still leaves no entry. Splitting the method into separate add and update methods would also work, but both would need the same context and loaded rows, and the caller relies on the single entry point. Keeping isMustUpdate as the gate lets the existing flow carry the new case.

I compare QualCode as well as CourseID, because the branch writes both. A record that keeps Physics but moves from B1 to B2 is a real change and has to be saved. If the message gave only course names it would read "Physics to Physics", which is why each side carries its code in brackets. One format then covers a changed course, a changed code, or both. The comparison is exact, so a code that differs only in case counts as a change, which matches the fact that the stored value is overwritten.

Naming the old course takes one more lookup in Courses, made only when something differs and before the save. The old course may no longer have a row there, so the description falls back to its id, as the addition message already does for the new course. If the listing holds no course id or no code at all, the description says "none" rather than leaving a gap. The id and code are passed as plain objects, so the helper works whether or not those columns are nullable.

The addition message keeps its exact wording, including the id fallback, and the method's signature does not change. What a reader of the trail will notice is the new "Update" action, the new text, and the missing repeat entries. Any screen or report that filters the trail on "Add" probably needs a check, since course changes will no longer fall under that value. The summary at the top of the file promises an Add entry in every case, so it has to be corrected too.

Tests should pin down four cases: a new listing gives the unchanged "Add" text; a different course gives an "Update" with both sides named; a different QualCode alone is saved and audited; and an identical record gives no entry. A fifth is worth having for an old course without a Courses row, where the id should appear in place of the name.

@@ -1,8 +1,9 @@
 /*
  * Records an examiner's course of study in the staging qualification listing.
  * AddUpdateQualiticationListing acts only when the examiner exists in TempExaminerMasters and
- * rec.CourseID is positive. It then adds a listing or updates the first existing one, saves, and
- * writes an Add audit entry naming the course.
+ * rec.CourseID is positive. It then adds a listing, or updates the first existing one when its
+ * course or qualification code differs. The change is saved and audited as Add or Update, and an
+ * Update entry gives the old and new values. A listing that already matches is not audited.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
             try
             {
                 bool isMustUpdate = false;
+                // Set by the branch that runs, so that the audit entry says what really happened.
+                string auditAction = "Add";
+                string auditDetail = "";
                 using (var dbContext = new COMESEntities())
                 {
                     // Loaded only to name the course in the audit message.
@@ -38,20 +42,30 @@
                         {
                             isMustUpdate = true;
                             dbContext.TempExaminerQualificationListings.Add(new TempExaminerQualificationListing { ExaminerID = rec.ExaminerID, QualCode = rec.QualCode, CourseID = rec.CourseID });
+                            // xRec is null when CourseID has no Courses row; the entry then names
+                            // the course by its id.
+                            auditDetail = string.Format("Added Course of Study: {0}", xRec == null ? rec.CourseID.ToString() : xRec.CourseName);
                         }
                         else if (rec.CourseID > 0)
                         {
-                            isMustUpdate = true;
-                            ExQList.CourseID = rec.CourseID;
-                            ExQList.QualCode = rec.QualCode;
+                            var oldCourseID = ExQList.CourseID;
+                            var oldQualCode = ExQList.QualCode;
+                            // A listing that already matches needs no save and no audit entry.
+                            if (oldCourseID != rec.CourseID || oldQualCode != rec.QualCode)
+                            {
+                                isMustUpdate = true;
+                                var oldCourse = dbContext.Courses.Where(c => c.ID == oldCourseID).FirstOrDefault();
+                                auditAction = "Update";
+                                auditDetail = string.Format("Updated Course of Study: {0} to {1}", DescribeListing(oldCourse, oldCourseID, oldQualCode), DescribeListing(xRec, rec.CourseID, rec.QualCode));
+                                ExQList.CourseID = rec.CourseID;
+                                ExQList.QualCode = rec.QualCode;
+                            }
                         }
                         if (isMustUpdate)
                         {
                             dbContext.SaveChanges();
-                            // xRec is null when CourseID has no Courses row; the entry then names
-                            // the course by its id.
-                            string auditmessage = string.Format("Added Course of Study: {0} for Examiner: {1}-{2}", xRec == null ? rec.CourseID.ToString() : xRec.CourseName, rec.ExaminerID, rec.ExaminerCode);
-                            SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, "Add", auditmessage, DateTime.Now);
+                            string auditmessage = string.Format("{0} for Examiner: {1}-{2}", auditDetail, rec.ExaminerID, rec.ExaminerCode);
+                            SQLiteAccessor.AddAuditTrail(ContextDataProvider.login_staffid, auditAction, auditmessage, DateTime.Now);
                         }
 
                     }
@@ -63,5 +77,13 @@
             }
         }
 
+        // Gives the course name followed by the qualification code in brackets. The course id stands
+        // in for a missing name, and "none" for a missing id or code.
+        private static string DescribeListing(Cours course, object courseID, object qualCode)
+        {
+            object courseLabel = (course == null ? null : course.CourseName) ?? courseID ?? "none";
+            return string.Format("{0} ({1})", courseLabel, qualCode ?? "none");
+        }
+
     }
 }
